When another process holds the backup data mutex for longer than the ten second wait, saving and loading carry on without it but then release it anyway. That release throws. A load that read the file correctly is reported as failed even though the caller's object has been filled, and a save that worked logs an exception that has nothing to do with it. If the work itself fails, its real error is hidden. After a timeout, both operations should still run and should report and log only what the work actually did.

Both methods open the same named mutex, wait up to ten seconds and then work on the file. The header comment says that a timeout is only logged and the work goes on, and the wait code does that: when WaitOne returns false it writes a line to the log and falls through. The trouble comes afterwards, in the finally block, where ReleaseMutex is called without asking whether the wait ever succeeded.

A Mutex belongs to a thread. Calling ReleaseMutex from a thread that does not own it throws ApplicationException. The instances here are created with initiallyOwned set to false, so a successful or abandoned wait is the only way to gain ownership. After a timeout there is none, and the release is certain to throw. The path the header describes as tolerated therefore always ends in an exception.

For the load this gives a wrong answer. The deserializing call sits in a return statement, and its value is already computed when the finally block runs. The exception from the release discards that pending return. The header says exceptions inside the main try are logged and give a false result, so the caller is told false, while oBackupData, passed by ref, may already hold the data that was read.

For the save the damage is different. The serializer's result is stored in bSuccess before the finally block runs, so the method probably still returns the right value once the exception is caught. What goes wrong is the log, which gains an exception for a save that worked. Anyone reading that log has every reason to think the save failed.

There is a third effect that the two methods share. If the serializer itself throws after a timeout, the finally block throws again on the way out, and in C# the second exception replaces the first. The logged exception is then the complaint about the mutex, and the real cause, perhaps a sharing violation on the file, never reaches the log. That is the very case in which the cause matters most, because running without the lock makes such a clash more likely.

The cure is to remember whether the wait granted ownership and to release only in that case. I could put a local flag into each of the two wait blocks, but they are near copies of each other already, and the ownership rule would then have to be right twice. I prefer to move the wait into one private helper, WaitForMutex, and the conditional release into another, ReleaseIfOwned, so that the rule is written once and both methods follow it.

I also consider giving up when the wait times out, which would make the release question disappear. That changes what callers get: a save that goes through today would be refused, and a load that could read the file would not try. The header and the comment in the save both state that the work continues, so it is a deliberate choice, and I leave it alone. Only the reporting afterwards is wrong.

The abandoned case needs care, because it looks like a failure and is not one. AbandonedMutexException means an earlier holder ended without releasing, and the wait still hands the mutex to the current thread. The helper must therefore record ownership in that catch, otherwise the mutex would stay held by this thread after the method returns. The present code releases correctly here, and a careless flag that is set only when WaitOne returns true would break it.

For the same reason I pass the flag by ref instead of returning it. If the helper returned a bool and the logger threw inside the abandoned catch, the caller would never learn that it owns the mutex and would skip the release. With the flag set before the log call, and the helper called inside the try, the finally block sees the true state however the helper is left. This is the shape that Monitor.Enter uses with its lockTaken argument.

Take a load where the file is good and another process keeps the mutex for fifteen seconds. Under the present lines WaitOne returns false at ten seconds, the timeout is logged, the file is read and the return value is true; then ReleaseMutex throws and the caller receives false with a filled object. Under the new lines bOwned stays false, the release is skipped, and the caller receives true with the same object. The timeout line is still written.

Now take a load where the mutex is free. WaitOne returns true at once, bOwned becomes true, and the finally block releases exactly as it does today, with the same result. An abandoned mutex runs the same way apart from the logged exception: bOwned is true, the mutex is released and the result is the deserializer's. If the file does not exist and the wait has timed out, the load skips the read as before and still ends in false, but no longer with a misleading exception in the log.

The log texts stay as they are, including the timeout message and the one for the abandoned case, since someone may be searching for them. The mutex name must not change either, because every process has to open the same object. The ten seconds move into a named field next to the helpers and keep their value. The ReaderWriterLockSlim beside it plays no part in this problem, so I leave it untouched.

Several comments need to follow. The header should say that the mutex is released only when the wait granted it. The remark about initiallyOwned points at a WaitOne call directly below, which will now sit in the helper, so it has to name the helper. The note in the load about what runs on return lists the mutex release as though it always happened, and it should speak of a mutex that is owned. Left alone, these would describe the old behaviour to the next reader.

A test can open the same named mutex on a second thread, hold it past the wait and call the load with a valid file in place; it should see true and a filled object. The matching save should return the serializer's result and log the timeout but no exception. A third case should let a thread end while holding the mutex, then check that the load succeeds and that another thread can take the mutex straight afterwards. That last check guards the ownership flag in the abandoned path, which is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads cBackupData at the path from cGlobalSettings.GetUserBackupDataPath through
  * cSerializer. Both methods open the same named mutex and wait up to 10 seconds before touching
- * the file; a timeout or an abandoned mutex is only logged and the work goes on. Exceptions inside
- * the main try are logged and give a false result. Each method ends by calling SafeExitWriteLock
- * on the shared ReaderWriterLockSlim.
+ * the file; a timeout or an abandoned mutex is only logged and the work goes on. The mutex is
+ * released only when the wait granted it, so after a timeout the result is that of the work
+ * itself. Exceptions inside the main try are logged and give a false result. Each method ends by
+ * calling SafeExitWriteLock on the shared ReaderWriterLockSlim.
  */
 using QuareRel.Engine.Scanner;
 using QuareRel.Engine.Settings;
@@ -23,6 +24,50 @@
         private static readonly ReaderWriterLockSlim _backupData = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Longest wait for another holder of the mutex before the work goes on without it.
+        /// </summary>
+        private static readonly TimeSpan _tsMutexWait = TimeSpan.FromSeconds ( 10 );
+
+        /// <summary>
+        /// Waits for the mutex and sets bOwned to true once the calling thread owns it. A timeout
+        /// is only logged and leaves bOwned as it was. The flag is passed by ref so that the
+        /// caller's finally sees the right state even when this method is left by an exception.
+        /// </summary>
+        private static void WaitForMutex ( Mutex oMutex, ref bool bOwned )
+        {
+            try
+            {
+                if ( oMutex.WaitOne ( _tsMutexWait, false ) )
+                {
+                    bOwned = true;
+                }
+                else
+                {
+                    cGlobalSettings.oLogger.WriteLog ( "Unable to wait the mutex:", false );
+                }
+            }
+            catch ( AbandonedMutexException exx )
+            {
+                // An earlier holder ended without releasing; the wait still grants ownership,
+                // so the mutex has to be released like after any other successful wait.
+                bOwned = true;
+                cGlobalSettings.oLogger.WriteLogException ( "Error occured", exx );
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex only when the wait granted it. ReleaseMutex throws for a thread that
+        /// is not the owner, which would replace the result or the exception of the work.
+        /// </summary>
+        private static void ReleaseIfOwned ( Mutex oMutex, bool bOwned )
+        {
+            if ( bOwned )
+            {
+                oMutex.ReleaseMutex ();
+            }
+        }
+
+        /// <summary>
         /// Returns the serializer's result, or false when anything in the try throws, since the
         /// catch logs and falls through to return bSuccess.
         /// </summary>
@@ -32,26 +77,14 @@
             cSerializer oSerializer = null;
             try
             {
-                // initiallyOwned is false, so ownership comes only from the WaitOne call below.
+                // initiallyOwned is false, so ownership comes only from WaitForMutex below.
                 using ( Mutex instanceMutex = new Mutex ( false, _sMutexName ) )
                 {
+                    bool bOwned = false;
                     try
                     {
-                        // AbandonedMutexException means an earlier holder ended without releasing;
-                        // the wait still grants ownership, so logging and carrying on is enough.
-                        try
-                        {
-                            // wait up to 10 seconds
-                            if ( !instanceMutex.WaitOne ( TimeSpan.FromSeconds ( 10 ), false ) )
-                            {
-                                // A timeout is only logged; serialization still runs.
-                                cGlobalSettings.oLogger.WriteLog ( "Unable to wait the mutex:", false );
-                            }
-                        }
-                        catch ( AbandonedMutexException exx )
-                        {
-                            cGlobalSettings.oLogger.WriteLogException ( "Error occured", exx );
-                        }
+                        // A timeout leaves bOwned false; serialization still runs.
+                        WaitForMutex ( instanceMutex, ref bOwned );
 
                         oSerializer = new cSerializer ();
                         bSuccess = oSerializer.SerializeToXML<cBackupData> ( oBackupData, cGlobalSettings.GetUserBackupDataPath () );
@@ -59,7 +92,7 @@
                     finally
                     {
                         // Runs whether serialization returned or threw.
-                        instanceMutex.ReleaseMutex ();
+                        ReleaseIfOwned ( instanceMutex, bOwned );
                     }
                 }
             }
@@ -89,20 +122,12 @@
             {
                 using ( Mutex instanceMutex = new Mutex ( false, _sMutexName ) )
                 {
+                    bool bOwned = false;
                     try
                     {
-                        try
-                        {
-                            // wait up to 10 seconds
-                            if ( !instanceMutex.WaitOne ( TimeSpan.FromSeconds ( 10 ), false ) )
-                            {
-                                cGlobalSettings.oLogger.WriteLog ( "Unable to wait the mutex:", false );
-                            }
-                        }
-                        catch ( AbandonedMutexException exx )
-                        {
-                            cGlobalSettings.oLogger.WriteLogException ( "Error occured", exx );
-                        }
+                        // A timeout leaves bOwned false; the file is still read.
+                        WaitForMutex ( instanceMutex, ref bOwned );
+
                         // A missing file is not logged: control skips to the end and returns
                         // false.
                         if ( System.IO.File.Exists ( cGlobalSettings.GetUserBackupDataPath () ) )
@@ -117,8 +142,8 @@
                                     return false;
                                 }
                                 oSerializer = new cSerializer ();
-                                // Returning here still runs the inner finally, the mutex release
-                                // and the outer finally, in that order.
+                                // Returning here still runs the inner finally, the release of the
+                                // mutex if it is owned and the outer finally, in that order.
                                 return ( oSerializer.DeserializeFromXML<cBackupData> ( ref oBackupData, cGlobalSettings.GetUserBackupDataPath () ) );
                             }
                             finally
@@ -129,7 +154,8 @@
                     }
                     finally
                     {
-                        instanceMutex.ReleaseMutex ();
+                        // Must not throw after a timeout, or the pending return value is lost.
+                        ReleaseIfOwned ( instanceMutex, bOwned );
                     }
                 }
             }
